Loading a file list from data that is not a file list, or is damaged, goes wrong quietly. A wrong mark gives an object with no list at all, a negative entry count passes as an empty list, and entries with a negative offset or length are accepted. When an entry or its file bytes cannot be read, the error does not say which one. Bad data should be refused at load time with an invalid-data error that says what was wrong, and read failures should name the entry or file involved. Intact lists must load as before.

The list constructor reads a six-character mark and only carries on if it equals "fLst01". Otherwise it simply returns, and the comment above it says so: size and list keep their defaults. For a class whose whole content is that list, this means the caller receives an object with list set to null and no sign that anything failed. The first code to touch list then probably dies on a null reference, far from the load that caused it.

The count has a similar hole. It goes straight into size and serves as the loop bound, so a negative value makes the loop run zero times. With a good mark and a count of -1, the present lines give size -1 and an empty list, which looks like a block that legitimately holds no files. Under the new lines the same input throws an InvalidDataException whose message ends in "negative entry count: -1." A count of 0 still gives an empty list, because the check is strictly below zero.

For the mark, take a block starting with "fLst02". Today that yields size 0 and a null list. Afterwards the constructor throws, quoting both the expected mark and "fLst02". I considered setting list to an empty list on a mismatch instead, which would avoid the null but would still hide the fact that the data is wrong, and every lookup would then appear to be a missing file. Throwing is the honest answer, and InvalidDataException from System.IO describes the situation well; it only needs one more using directive.

Entries are the next weak spot. The DFile constructor takes point and length as they come, although neither can be negative if the bytes are to be cut out of a block. I want to check them once all four fields are read, because by then path is known and can go into the message. An entry with offset -4, length 10 and path "a.txt" is accepted now; it will be refused with a message that gives that path and both numbers. Zero stays legal for both, since an empty file and a file at the very start of the block are reasonable.

Inside the loop, any failure while reading an entry should also say where in the table it happened. A truncated table probably makes the reader throw some indexing or argument exception, which alone says nothing about the file list. I wrap it with the entry's position and the total, counting from one, append the original message and keep the original exception as the inner one. I catch Exception broadly there because the exact type the reader raises still has to be checked, and nothing is swallowed since it is always rethrown with its cause.

readFile gets the same treatment. It moves the reader to point and asks for length bytes; if the block is shorter than the table claims, the reader probably throws without knowing which file was wanted. The new error carries the path, offset and length. I leave the assignment to rd.pos outside the try, so that passing a null reader still surfaces as the programming mistake it is rather than being reported as bad data. A successful read returns exactly what ReadByte returns, as now.

There is a visible change for callers. Anyone who tests for a null list to detect a foreign block will now get an exception instead, and anyone catching a specific reader exception from these two paths will see InvalidDataException with that exception inside. I know of no caller doing either, but it still has to be checked. Code that builds a DFile directly from a reader meets the negative check as well, without the entry position.

Tests should pin down the wrong mark, a count of -1 against a count of 0, a negative offset and a negative length separately, and a table cut off in its second entry, where the message should say entry 2 and the inner exception should be set. One more should ask for bytes past the end of a block and look for the path in the message, provided the reader throws there. A valid list must keep its size, order and field values.

@@ -10,6 +10,7 @@
 using GarneLix.Trigger;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace GarneLix.Data
@@ -42,18 +43,30 @@
         /// </summary>
         public DFileList(ReadData read)
         {
-            // The six-character mark guards the layout; if it differs, nothing further is read and
-            // size and list keep their default values.
+            // The six-character mark guards the layout; if it differs, the data is not a file list
+            // and nothing further is read.
             var mark = read.ReadMs(6);
-            if (mark.Equals("fLst01"))
+            if (!mark.Equals("fLst01"))
             {
-                size = read.ReadInt();
-                list = new List<DFile>();
+                throw new InvalidDataException("Not a file list: expected mark \"fLst01\" but found \"" + mark + "\".");
+            }
 
-                for (int i = 0; i < size; i++)
+            size = read.ReadInt();
+            if (size < 0)
+            {
+                throw new InvalidDataException("File list has a negative entry count: " + size + ".");
+            }
+
+            list = new List<DFile>();
+            for (int i = 0; i < size; i++)
+            {
+                try
                 {
-                    DFile f = new DFile(read);
-                    list.Add(f);
+                    list.Add(new DFile(read));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException("File list entry " + (i + 1) + " of " + size + " cannot be read: " + e.Message, e);
                 }
             }
         }
@@ -144,6 +157,10 @@
                 length = read.ReadInt();
                 name = read.ReadString();
                 path = read.ReadString();
+                if (point < 0 || length < 0)
+                {
+                    throw new InvalidDataException("File \"" + path + "\" has a negative offset or length (offset " + point + ", length " + length + ").");
+                }
             }
 
             /// <summary>
@@ -167,7 +184,14 @@
                 // Points the reader at this entry's offset, overwriting wherever it was; the entry
                 // itself holds no bytes.
                 rd.pos = point;
-                return rd.ReadByte(length);
+                try
+                {
+                    return rd.ReadByte(length);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException("File \"" + path + "\" (offset " + point + ", length " + length + ") cannot be read from the block: " + e.Message, e);
+                }
             }
         }
     }
